Building the sheets of one cable journal costs far more work than its result needs. The sheet of every system element goes through all spans of all the journal's lines again, even when only a few, or none, belong to that element. In a project with many system elements and a long journal, the cost grows as elements times spans. Building an element's sheet should depend on the elements and spans under it, not on the size of the whole journal. The sheets themselves must come out as today: the same names, nesting, records and record order.

Today each element's sheet starts by asking the system tree for the elements under it and putting their DbId values into a set. It then calls Records with a predicate, and Records walks every line in _lines and every span of each line, testing the predicate each time. The sheet then recurses into the children of the element, and each of those does the same full walk over the same lines. Nothing learned in one walk helps the next.

The cost is easy to work out for an example. With 200 system elements in the tree and 5,000 spans in the journal, the element sheets make 200 × 5,000 = 1,000,000 predicate calls, and the root sheet adds 5,000 more. Most of the million answer no, because a leaf element usually owns only a handful of spans. ProjectCableJournals calls Of inside a read of the project, so this work is probably done while the project is held open for reading, which is one more reason to keep it small.

The question the code asks is the wrong way round. It asks of each sheet which spans it takes, when every span already knows its element. So I want to group the spans by element id once, in the constructor, and let each sheet fetch the groups of the elements under it. In the example the grouping visits 5,000 spans once. After that a leaf with three spans handles three places, and a span deep in the tree is handled only by the sheets that really contain it.

I considered building the sheets from the bottom up, merging the children's spans into the parent's. That would drop the calls to ElementsUnder as well, but it rests on that method returning exactly the element itself and everything reachable through ChildrenOf. This is probably so, yet these lines do not prove it. Keeping ElementsUnder as the one definition of membership means a sheet takes the same spans as before whatever that method counts as under. The subtree walk per element remains, but it is the part whose size matches the sheet.

What goes into the groups should be positions, not spans. A record needs the line, the span's index in that line and the length for its key, and the order of records follows the order of lines and of spans within a line. A tuple of line index and span index carries all of that, and value tuples already compare by the first item and then the second. The root sheet can use the same positions, simply all of them in order, so one Records method serves both kinds of sheet and the predicate goes away.

Order is the point where this can go wrong. Gathering groups element by element yields places in tree order, not journal order. Take one line whose spans 0, 1 and 2 belong to elements A1, A2 and A1, both under A. If A1 comes first, the gathered places are (0, 0), (0, 2), (0, 1). The present walk gives Title, Cable(0), Cable(1), Cable(2) for A, so I sort the places before making records and get the same four. For A1 alone both ways give Title, Cable(0), Cable(2), and for A2 both give Title, Cable(1).

Sorting matters for titles too. The title now appears when the line index differs from the one last titled, which is correct only if all places of a line stand together. With the places sorted they do. I start that variable at -1, which no line index equals, so the first place always gets its title. A line with no taken span has no place in the sequence, so it still adds nothing, and an element with no spans under it still gets a sheet with no records.

Two smaller cases need care. The set in the present code makes a repeated element harmless, so I apply Distinct to the places, otherwise a repeat from ElementsUnder would double its cables. A span without an element never matches an element sheet today. With a null-conditional key in the lookup such spans gather under null, and since a database id is presumably never null, no element finds them. They still reach the root sheet, because that takes every place without going through the lookup. The conditional key also keeps me from having to state what type DbId is.

The lengths function is still called with the span's key for each cable record, in each sheet that shows it, and a null result is still passed on untouched. I leave those calls as they are, since the waste is in testing spans that a sheet rejects. The signature of Of and the shape of CableJournalSheet do not move, so the command that creates sheets from an array of them needs nothing. The comments about every sheet scanning the same list do need new wording, because that stops being true.

A test should pin the equality of output rather than speed. I would build a journal of two lines with spans spread over A1, A2, another root element B and one span with no element, arranged so that tree order and journal order disagree. It should check the record sequence of the root, of A, of each child and of B, including the span indexes. The span without an element should appear in the root only, and an element without cables should yield an empty record list.

@@ -3,9 +3,12 @@
  * tree. Of keeps only the lines whose head belongs to the journal and makes a root sheet with
  * records for every span of those lines. It then adds one child sheet per root system element.
  * Each element's sheet holds the records for spans whose element lies under it and recurses into
- * that element's children. All sheets read the same filtered lines and the same length lookup.
+ * that element's children. Spans are grouped by element once, and each element's sheet gathers the
+ * groups under it instead of scanning every line again. All sheets share these groups, the
+ * filtered lines and the length lookup.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
 using Prisarix.ASU.Core.ProjectModel;
@@ -30,6 +33,9 @@
 {
     private readonly AsuProjectModel _model;
     private readonly ImmutableArray<CableLine> _lines;
+    // Gives the places of the element's own spans. A place is the index of a line in _lines and
+    // the index of a span in that line.
+    private readonly Func<DbAsuSystemElement, IEnumerable<(int Line, int Span)>> _placesOf;
     private readonly Func<CableSpanKey, SpanLength?> _lengths;
 
     private CableJournalSheets(AsuProjectModel model, ImmutableArray<CableLine> lines, Func<CableSpanKey, SpanLength?> lengths)
@@ -37,6 +43,10 @@
         _model = model;
         _lines = lines;
         _lengths = lengths;
+        // Spans are grouped by the database id of their element. Spans with no element fall under
+        // the null key, where no element finds them, so they appear only in the root sheet.
+        var places = Places().ToLookup(place => _lines[place.Line].Spans[place.Span].Element?.DbId);
+        _placesOf = element => places[element.DbId];
     }
 
     public static CableJournalSheet Of(AsuProjectModel model, CableJournal journal, Func<CableSpanKey, SpanLength?> lengths)
@@ -44,47 +54,59 @@
         Guard.ThrowIf.Argument.IsNull(model);
         Guard.ThrowIf.Argument.IsNull(journal);
         Guard.ThrowIf.Argument.IsNull(lengths);
-        // Lines are filtered once here and stored, so every sheet scans the same list.
+        // Lines are filtered once here and stored, so places in every sheet refer to the same list.
         var lines = model.Cables.Lines().Where(line => line.Head.Journal == journal);
         var sheets = new CableJournalSheets(model, [.. lines], lengths);
         // The root sheet has an empty name and takes every span.
-        return new(string.Empty, sheets.Records(_ => true), sheets.SheetsOf(model.Systems.Roots));
+        return new(string.Empty, sheets.Records(sheets.Places()), sheets.SheetsOf(model.Systems.Roots));
     }
 
     private ImmutableArray<CableJournalSheet> SheetsOf(ImmutableArray<DbAsuSystemElement> elements) => [.. elements.Select(Sheet)];
 
     private CableJournalSheet Sheet(DbAsuSystemElement element)
     {
-        // The subtree's database ids go into a set, and spans are matched against it by id. Spans
-        // with no element never match here, so they appear only in the root sheet.
-        var subtree = _model.Systems.ElementsUnder(element).Select(each => each.DbId).ToHashSet();
+        // The groups come in tree order, so their places are sorted back into journal order: by
+        // line, then by span. A span is taken once even if its element is met twice.
+        var places = _model.Systems.ElementsUnder(element)
+                           .SelectMany(each => _placesOf(each))
+                           .Distinct()
+                           .OrderBy(place => place);
         return new(_model.Systems.FullNumber(element),
-                  Records(span => span.Element is { } spanElement && subtree.Contains(spanElement.DbId)),
+                  Records(places),
                   SheetsOf(_model.Systems.ChildrenOf(element)));
     }
 
-    private ImmutableArray<AsuCableJournalRecord> Records(Func<CableSpan, bool> takes)
+    /// <summary>
+    /// The places of all spans in journal order.
+    /// </summary>
+    private IEnumerable<(int Line, int Span)> Places()
+    {
+        for (var i = 0; i < _lines.Length; i++)
+        {
+            for (var j = 0; j < _lines[i].Spans.Length; j++)
+                yield return (i, j);
+        }
+    }
+
+    // The places must be in journal order, so that all places of one line stand together.
+    private ImmutableArray<AsuCableJournalRecord> Records(IEnumerable<(int Line, int Span)> places)
     {
         var records = ImmutableArray.CreateBuilder<AsuCableJournalRecord>();
-        foreach (var line in _lines)
+        // A line gets its title record just before its first taken span, and a line with no
+        // taken span adds nothing. For example, if spans 0 and 2 are taken and span 1 is not,
+        // the records are Title, Cable(0), Cable(2).
+        var titledLine = -1;
+        foreach (var (lineIndex, spanIndex) in places)
         {
-            // A line gets its title record just before its first taken span, and a line with no
-            // taken span adds nothing. For example, if spans 0 and 2 are taken and span 1 is not,
-            // the records are Title, Cable(0), Cable(2).
-            var hasRecord = false;
-            for (var i = 0; i < line.Spans.Length; i++)
+            var line = _lines[lineIndex];
+            if (lineIndex != titledLine)
             {
-                var span = line.Spans[i];
-                if (!takes(span)) continue;
-                if (!hasRecord)
-                {
-                    records.Add(AsuCableJournalRecord.Title(line));
-                    hasRecord = true;
-                }
-                // The span's index in its line goes into the record. The length lookup may give
-                // null for a key, and that null is passed on as is.
-                records.Add(AsuCableJournalRecord.Cable(line, i, _lengths(span.Key)));
+                records.Add(AsuCableJournalRecord.Title(line));
+                titledLine = lineIndex;
             }
+            // The span's index in its line goes into the record. The length lookup may give
+            // null for a key, and that null is passed on as is.
+            records.Add(AsuCableJournalRecord.Cable(line, spanIndex, _lengths(line.Spans[spanIndex].Key)));
         }
         return records.ToImmutable();
     }
